A redundant controller brings up only those network interfaces that have a local address at the moment it is initialized. Any other interface is skipped silently, and because initialization is refused a second time, it stays dead until the whole controller is rebuilt. A port that gets its address late therefore costs the redundancy it was meant to provide. We need a way to bring up the skipped interfaces once their addresses are known, without disturbing those already running, and to see which ones are still waiting. Asking for this before the first initialization should be refused. First-time initialization must behave as it does now.

Initialize does three things for the MAC interfaces. It picks a connections data store, subscribes OnEntityUpdated to every entry of _connectionsByMacInterface, and then walks the same entries again, calling Initialize on each one whose name is found in localAddresses. An entry whose name is not in the map falls through the if with no else: there is no exception, no return value and no record that it was passed over.

That would be harmless if the caller could come back later, but it cannot. The guard at the top throws "Network interface already initialized" as soon as _connectionsDataStore is set, and the first call sets it. So the set of working interfaces is fixed by whatever the address map held at one instant. For a class whose purpose is to merge several network views into one, losing a view for the life of the object is a real gap.

Take two interfaces, eth0 and eth1, and a first call with a map holding only eth0 with index 3. Today eth0 is initialized with 3 and eth1 is skipped. When eth1 gets index 5 and the caller passes a map with both, the guard throws and eth1 remains unused. With the new code the first call does the same work, PendingMacInterfaces then gives eth1, and InitializePendingInterfaces with the two-entry map initializes eth1 with 5, leaves eth0 alone and returns a collection holding just eth1.

The obvious alternative is to relax the guard so that Initialize can be called repeatedly. I decide against it. The exception is existing behaviour that a caller may rely on to catch a double start, and a repeated Initialize would also subscribe OnEntityUpdated a second time on each interface, so every update would be handled twice. A separate method keeps the strict first call strict and gives the later step its own meaning.

The event subscription needs care for the same reason. Initialize already subscribes all interfaces, including those it does not bring up. The late path therefore must not subscribe anything, and I say so in a comment beside the subscription loop, because somebody reading only the late path could easily think it had been forgotten.

To know what is pending, the class has to remember what it has started. I keep a set of names, _initializedMacInterfaces, and derive the pending list from the keys of _connectionsByMacInterface minus that set. Storing the started names rather than the pending ones means nothing has to be filled in before Initialize runs: until then every interface is simply pending, which is the right answer.

Both the first call and the later one should go through the same loop, otherwise the two could drift apart. InitializeInterfacesWithAddress holds it, and Initialize calls it where its own loop stands today. The choice between a redundant store and the single one is currently written out twice in Initialize, and the late path would otherwise need it as well, so it moves to CreateConnectionsDataStore. Each interface's EntityFactory still receives its own newly built store, chosen by the same count rule, and Single still throws when there is no control interface at all.

Overlapping calls are plausible, since address changes tend to arrive on their own threads. Two late calls that both see eth1 as pending must not both initialize it. TryClaimInterface adds the name to the set under m_ConnectionsLock, and only the caller whose add succeeds goes on. The interface's own Initialize runs outside that lock, as it does today, because it probably starts network work that could call back into code needing the same lock.

Claiming first raises the question of failure. If GetNetworkInterface or the interface's Initialize throws, the name is taken out of the set again and the exception travels on unchanged. That also improves a second case. If both names are in the first map and eth0 throws, Initialize still ends with that exception, and today neither eth0 nor any interface after it can be tried again. Under the new code those interfaces are still pending, so a later call can pick them up. Whether a particular interface tolerates a second attempt after a half-finished one still has to be checked.

The stored address map has to follow too. Initialize assigns localAddresses to _controllerIpAddresses, and other code probably reads the index from there, so an interface brought up with index 5 while the map lacks it would leave the controller inconsistent. I record the index when the claim is made, before the interface starts, which matches the present order of setting the map first. During the first call the map already has the same value, so nothing is replaced there.

That field refers to the caller's own dictionary, and writing into it would alter an object the class does not own. A late address therefore goes into a copy which then replaces the field, so anything reading the earlier dictionary at that moment is not disturbed either. The copy uses the default string comparison, so if the caller ever passes a map with case-insensitive keys, that property is lost after a late start; I think this is acceptable for interface names, but it deserves a look.

Some inputs need no special handling. A late map that names an unknown interface has no effect, since the loop runs over the known interfaces. A map that gives a running interface a different index is ignored for that interface, because the claim fails before the index is recorded; moving a live interface to another index is a different problem. When nothing is pending, or no pending name has an address, the result is an empty collection. Calling the late method before Initialize throws InvalidOperationException, because there is no data store and no subscription yet.

I leave the IRedundantAvdeccEntitiesController interface as it is, so the two new members are reachable only through the class itself. Extending the interface would force every other implementer to follow, and that can be decided once something wants to call this through it. The description at the top of the file also needs a sentence, since it presents Initialize as the only moment at which interfaces come up.

Tests should pin down the eth0 and eth1 sequence: one Initialize call per interface with indexes 3 and 5, the pending list before and after, and the returned names. They should also check that an update raised by the late interface is handled exactly once, that a second Initialize still throws, that the late method throws before the first one, that the caller's original dictionary is untouched, and that an interface whose start throws is pending again afterwards.

@@ -3,7 +3,8 @@
  * and entities discovered on each MAC-interface connection are gathered under m_ConnectionsLock
  * and merged, so a device seen on more than one interface is reported once. Initialize must be
  * called once before use: it picks the connections data store, subscribes to entity updates and
- * initializes each interface named in the local address map.
+ * initializes each interface named in the local address map. Interfaces without an address stay
+ * pending and can be brought up later with InitializePendingInterfaces.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
@@ -25,6 +26,10 @@
 {
 	public partial class RedundantAvdeccEntitiesController : RedundantControllerOnlineStateManager, IRedundantAvdeccEntitiesController
 	{
+		// Names of the MAC interfaces that are initialized or being initialized right now. Guarded by
+		// m_ConnectionsLock.
+		private readonly HashSet<string> _initializedMacInterfaces = new HashSet<string>();
+
 		#region IAvdeccEntitiesDataStore implementation 
 		public override ReadOnlyDictionary<ulong, AvdeccController> GetAllAvdeccControllers()
 		{
@@ -93,6 +98,33 @@
 
 		#endregion IAvdeccEntitiesDataStore implementation 
 
+		/// <summary>
+		/// Names of the MAC interfaces that have not been initialized, usually because no local
+		/// address was given for them so far.
+		/// </summary>
+		public ReadOnlyCollection<string> PendingMacInterfaces
+		{
+			get
+			{
+				lock(m_ConnectionsLock)
+				{
+					return _connectionsByMacInterface.Select(c => c.Key).Where(name => !_initializedMacInterfaces.Contains(name)).ToList().AsReadOnly();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Initializes the pending interfaces that have an entry in localAddresses and returns their
+		/// names. Interfaces already running are left alone, even if their index differs.
+		/// </summary>
+		public ReadOnlyCollection<string> InitializePendingInterfaces(IDictionary<string, int> localAddresses)
+		{
+			if(_connectionsDataStore == null)
+				throw new InvalidOperationException("Network interface not initialized");
+
+			return InitializeInterfacesWithAddress(localAddresses);
+		}
+
 		public bool HasRedundantController
 		{
 			// True only when two or more control-interface keys are non-null.
@@ -112,6 +144,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets up the controller and initializes the interfaces named in localAddresses. May be called
+		/// only once; the remaining interfaces are listed by PendingMacInterfaces.
+		/// </summary>
 		public void Initialize(IDictionary<string, int> localAddresses)
 		{
 			// A non-null data store marks an earlier call, so a second call throws before any
@@ -120,34 +156,85 @@
 				throw new InvalidOperationException("Network interface already initialized");
 
 			_controllerIpAddresses = localAddresses;
+			_connectionsDataStore = CreateConnectionsDataStore();
+			// Every interface is subscribed here, pending ones too, so bringing one up later must
+			// not subscribe it again.
+			foreach(var connections in _connectionsByMacInterface.Values)
+			{
+				connections.AvdeccEntityUpdated += OnEntityUpdated;
+			}
+			_secondsBetweenRediscovery = _configuration.DiscoverFrequencySeconds;
+
+			// Interfaces missing from localAddresses stay pending until InitializePendingInterfaces
+			// is given their address.
+			InitializeInterfacesWithAddress(localAddresses);
+		}
+
+		#endregion IRedundantAvdeccEntitiesController interface implementation
+
+		/// <summary>
+		/// Initializes every interface that has an address and is not initialized yet. Each one's
+		/// EntityFactory gets its own newly built data store.
+		/// </summary>
+		private ReadOnlyCollection<string> InitializeInterfacesWithAddress(IDictionary<string, int> localAddresses)
+		{
+			List<string> initializedInterfaces = new List<string>();
+			foreach(var connectionsByMacInterface in _connectionsByMacInterface)
+			{
+				string interfaceName = connectionsByMacInterface.Key;
+				if(!localAddresses.TryGetValue(interfaceName, out int index) || !TryClaimInterface(interfaceName, index))
+				{
+					continue;
+				}
+
+				try
+				{
+					connectionsByMacInterface.Value.Initialize(index, GetNetworkInterface(interfaceName),
+						new EntityFactory(_logger, CreateConnectionsDataStore(), this));
+				}
+				catch
+				{
+					// The interface did not come up, so it is pending again and may be retried.
+					lock(m_ConnectionsLock)
+					{
+						_initializedMacInterfaces.Remove(interfaceName);
+					}
+					throw;
+				}
+				initializedInterfaces.Add(interfaceName);
+			}
+			return initializedInterfaces.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Marks the interface as initialized and records its index. Returns false if it is marked
+		/// already, so that overlapping calls never initialize one interface twice.
+		/// </summary>
+		private bool TryClaimInterface(string interfaceName, int index)
+		{
+			lock(m_ConnectionsLock)
+			{
+				if(!_initializedMacInterfaces.Add(interfaceName))
+				{
+					return false;
+				}
+				// The stored map may be the caller's own dictionary, so a late address goes into a copy.
+				if(!_controllerIpAddresses.TryGetValue(interfaceName, out int knownIndex) || knownIndex != index)
+				{
+					_controllerIpAddresses = new Dictionary<string, int>(_controllerIpAddresses) { [interfaceName] = index };
+				}
+				return true;
+			}
+		}
+
+		private IInternalAvdeccConnectionsDataStore CreateConnectionsDataStore()
+		{
 			// With more than one control interface, a redundant store wraps all of them. With
 			// exactly one, that store is used directly, and Single throws if there are none.
-			_connectionsDataStore = _connectionsByControlInterface.Count > 1 
-				? new RedundantAvdeccConnectionsDataStore(_connectionsByControlInterface.Values.Cast<IInternalAvdeccConnectionsDataStore>().ToArray()) 
+			return _connectionsByControlInterface.Count > 1
+				? new RedundantAvdeccConnectionsDataStore(_connectionsByControlInterface.Values.Cast<IInternalAvdeccConnectionsDataStore>().ToArray())
 				: (IInternalAvdeccConnectionsDataStore)_connectionsByControlInterface.Values.Single();
-			foreach(var connections in _connectionsByMacInterface.Values)
-			{
-				connections.AvdeccEntityUpdated += OnEntityUpdated;
-			}
-			_secondsBetweenRediscovery = _configuration.DiscoverFrequencySeconds;
-
-			foreach (var connectionsByMacInterface in _connectionsByMacInterface)
-			{
-				// Interfaces missing from localAddresses are not initialized, though their update
-				// event was already subscribed above. Each initialized interface's EntityFactory
-				// gets its own newly built data store, chosen by the same count rule as above.
-				if(localAddresses.TryGetValue(connectionsByMacInterface.Key, out int index) == true)
-				{
-					connectionsByMacInterface.Value.Initialize(index, GetNetworkInterface(connectionsByMacInterface.Key), 
-						new EntityFactory(_logger, _connectionsByControlInterface.Count > 1 
-							? new RedundantAvdeccConnectionsDataStore(
-								_connectionsByControlInterface.Values.Cast<IInternalAvdeccConnectionsDataStore>().ToArray()) 
-							: (IInternalAvdeccConnectionsDataStore)_connectionsByControlInterface.Values.Single(), this));
-				}
-			}
-		}
-
-		#endregion IRedundantAvdeccEntitiesController interface implementation
+		}
 
 		private static ReadOnlyDictionary<ulong, AvdeccController> MergeAvdeccControllers(params IDictionary<ulong, AvdeccController>[] controllers)
 		{
